When a short link goes wrong, the dynamic link builder leaves nothing to go on. A native completion without a link gives the caller only a null result, a completion that matches no waiting request is dropped silently, and an exception raised after the task has completed vanishes. Make these cases visible by default. Also let an application opt in to details of requests, their duration, how many are pending, and which parameter groups a build applied. Links and domains must not appear in the output, and the results callers receive must stay the same.

The short link path is asynchronous and crosses into native code, so a failure there is hard to reconstruct afterwards. A request gets a GUID, its completion source goes into `taskGuidDict`, and a native callback later looks the entry up and completes it. None of those steps leaves any record today. Somebody who gets a null link, or a task that never finishes, cannot tell which of several quite different things happened.

Three outcomes lose information outright. In `OnBuildShortLinkCompleted`, a zero pointer becomes `SetResult(null)`, which the caller sees as a successful task with no link. A GUID with no dictionary entry makes `tcs` null and the method simply ends. In the exception handler of the native call, `TrySetException(e)` returns a boolean that nobody reads, so if the task is already complete, the exception disappears entirely.

Take a callback with a registered GUID, say "a1" for short, and `IntPtr.Zero`. At present the entry is removed, the task completes with null, and that is the whole trace of it. With the new lines the task still completes with null, and a warning follows such as "Short link a1 finished without a link after 1840 ms, 0 still pending", where the duration is only an example. The same call delivered a second time finds no entry. Now it returns silently; afterwards it produces a warning that "a1" matches no pending request and that the native link is missing.

An unmatched callback deserves the warning level, because it means that the native side and the managed side disagree. It can be a duplicate, or a late completion for a request whose native call threw and whose entry was therefore removed. I also record whether the native pointer was present. If it was, nothing wraps that pointer in a `ShortDynamicLink`, so native memory is probably left behind, and that is worth knowing when looking for a leak.

For the output itself I choose `TraceSource` from the standard library. It brings severity levels, replaceable listeners and a switch, and it ties the builder to no particular logger. Writing to the console would give none of that, and a new callback event would make me invent levels and filtering by hand. The source is a public static property, because an application needs a way to attach a listener or raise the level in code. Its name comes from the full type name, so it is easy to recognise in mixed output.

The default level is `Warning`. The empty completion, the unmatched callback and the native exception therefore reach the listeners without any setup, while ordinary traffic stays quiet. A request starting and a link arriving are `Information`, and the parameter summary is `Verbose`. One trap is that `TraceEvent` is a conditional method, and calls to it are compiled away unless `TRACE` is defined. I do not want these diagnostics to depend on the build settings of whoever compiles the library, so the symbol is defined at the top of the source, ahead of the using directives.

A duration needs a starting point per request, and the dictionary currently holds only the completion source. I could keep a second dictionary of start times, but then two collections would have to stay in step under the same lock. A small private class that pairs the completion source with a running `Stopwatch` is simpler, since the one insertion and the one removal then cover both. The clock starts at registration, so the figure includes the wait before the separate task gets to run. That is the delay the caller experiences, which is the more useful number.

The pending count is read inside the lock, next to the change that affects it, and the message is written only after the lock is released. Listeners are foreign code and can be slow, or can even start another build, so holding the shared lock while calling them would be a mistake. At request time the count includes the new request; at completion the finished one is already gone. A count that only ever grows points to native callbacks that do not arrive.

In the callback I read the elapsed time before `SetResult`, since continuations may run synchronously inside that call and their work would otherwise be charged to the link. The message itself comes after `SetResult`, so a slow listener does not delay the caller. The price is that a continuation which starts another request may have its message appear first. The GUID in every message keeps the two apart.

A listener can also throw. In the callback such an exception would travel towards native code, and in `BuildShortLink` it would reach the caller after the entry is registered but before the native call starts, which would leave an orphan in the dictionary. All messages therefore go through one helper that swallows listener exceptions. Swallowing is normally something I avoid, but here the only thing lost is a diagnostic line, and a diagnostic line must not decide whether a build succeeds.

For the handler around the native call I keep the order as it is, with removal first and `TrySetException` second, and then use the returned value. If the native call throws `InvalidOperationException` while the task is open, the task faults exactly as now and an error records the exception in full. If the callback has already completed the task, the caller keeps the earlier result and the error says that the task was already completed. Today that second case leaves nothing at all.

The parameter summary belongs at the end of `applyParameters`, once every created group has been applied and attached. It has to ask `IsValueCreated` and must never touch the public properties, because reading one of those creates the group and would change the very next build. Callers set, for example, only `AndroidParameters.MinimumVersion` and `iOSParameters.AppStoreId` before building; with both domain and link set, that gives "Applied parameters: link set, domain set, groups Android, iOS". The level is checked first, so no list is built when nobody listens.

The link and the domain are reported only as set or not set. A deep link can carry invitation codes or user identifiers, and those have no business in a log. I do not raise a warning for a missing link either: callers do set `Link` to null between builds, so this is ordinary use, and the verbose line is enough to show it.

A test should attach a collecting listener to the source and pin the outcomes that are silent today. A zero pointer gives a null result plus one warning, a repeated callback gives one more warning and does not disturb the task, and a throwing native call gives a faulted task plus one error. A listener that always throws must leave all of these results unchanged. At the verbose level, a build with no groups should report "none", and a following build should still report "none", which proves that the summary creates no group by itself. The source is static, so each test has to restore its level and listeners.

@@ -7,8 +7,13 @@
  * the Task by a GUID string kept in a static dictionary that is locked on every access. The
  * constructor needs FirebaseDynamicLinksManager.Instance to already hold a DynamicLinksInstance.
  */
+// TraceSource.TraceEvent is compiled away unless TRACE is defined, so the diagnostics do not rely
+// on the project settings.
+#define TRACE
+
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 using Ixtarex.Firebase.App;
@@ -43,6 +48,13 @@
         public DynamicLinkSocialMetaTagParameters SocialMetaTagParameters { get => socialMetaTagParametersBuilder.Value.Parameters; }
 
         public DynamicLinkOtherPlatformParameters OtherPlatformParameters { get => otherPlatformParametersBuilder.Value.Parameters; }
+
+        /// <summary>
+        /// Diagnostics of all builders. Problems are reported by default; raise Switch.Level to
+        /// Information to follow every short link request, or to Verbose to also see which
+        /// parameters a build applied. Links and domains are never written.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(DynamicLinkBuilder).FullName, SourceLevels.Warning);
         #endregion
 
         #region Private Vars
@@ -182,6 +194,40 @@
                 otherPlatformParametersBuilder.Value.applyParameters();
                 otherPlatformParametersBuilder.Value.BuildNative(NativeInstance);
             }
+
+            traceAppliedParameters();
+        }
+
+        /// <summary>
+        /// Only IsValueCreated is read here: reading a public parameter property would create its
+        /// group and so change the next build.
+        /// </summary>
+        private void traceAppliedParameters()
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            List<string> groups = new List<string>();
+
+            if (androidParametersBuilder.IsValueCreated)
+                groups.Add("Android");
+            if (iOSParametersBuilder.IsValueCreated)
+                groups.Add("iOS");
+            if (googleAnalyticsParametersBuilder.IsValueCreated)
+                groups.Add("GoogleAnalytics");
+            if (iTunesConnectAnalyticsParametersBuilder.IsValueCreated)
+                groups.Add("iTunesConnectAnalytics");
+            if (navigationInfoParametersBuilder.IsValueCreated)
+                groups.Add("NavigationInfo");
+            if (socialMetaTagParametersBuilder.IsValueCreated)
+                groups.Add("SocialMetaTag");
+            if (otherPlatformParametersBuilder.IsValueCreated)
+                groups.Add("OtherPlatform");
+
+            writeTrace(TraceEventType.Verbose, "Applied parameters: link {0}, domain {1}, groups {2}",
+                Link != null ? "set" : "not set",
+                Domain != null ? "set" : "not set",
+                groups.Count > 0 ? string.Join(", ", groups) : "none");
         }
         
         /// <summary>
@@ -211,8 +257,15 @@
             string taskGuidString = Guid.NewGuid().ToString();
             // The entry is registered before the native call starts, so a callback that fires
             // immediately still finds its Task.
+            int pendingCount;
             lock (taskGuidDict)
-                taskGuidDict[taskGuidString] = taskCompletionSource;
+            {
+                taskGuidDict[taskGuidString] = new PendingShortLink(taskCompletionSource);
+                pendingCount = taskGuidDict.Count;
+            }
+
+            writeTrace(TraceEventType.Information, "Short link {0} requested with path length {1}, {2} pending",
+                taskGuidString, pathLength, pendingCount);
 
             // The native request runs on a separate task, so the caller's thread does not block on
             // the native call.
@@ -229,7 +282,14 @@
                     // completed.
                     lock (taskGuidDict)
                         taskGuidDict.Remove(taskGuidString);
-                    taskCompletionSource.TrySetException(e);
+                    bool faulted = taskCompletionSource.TrySetException(e);
+
+                    // When the Task was already completed, this message is the only sign of the
+                    // exception.
+                    writeTrace(TraceEventType.Error, faulted
+                        ? "Short link {0} failed in the native call: {1}"
+                        : "Short link {0} failed in the native call, but its task was already completed: {1}",
+                        taskGuidString, e);
                 }
             }).Start();
 
@@ -251,27 +311,43 @@
         [MonoTouch.MonoPInvokeCallback(typeof(OnBuildNativeShortLinkCompleted))]
         private static void OnBuildShortLinkCompleted(string GuidString, IntPtr nativeShortDynamicLink)
         {
-            TaskCompletionSource tcs;
+            PendingShortLink pending;
+            int pendingCount;
 
             // Lookup and removal happen under one lock. An unknown GUID, or a second callback for
-            // the same GUID, finds no entry and does nothing.
+            // the same GUID, finds no entry; it completes nothing and is only traced.
             lock (taskGuidDict)
             {
                 if (taskGuidDict.ContainsKey(GuidString))
-                    tcs = taskGuidDict[GuidString];
+                    pending = taskGuidDict[GuidString];
                 else
-                    tcs = null;
+                    pending = null;
 
                 taskGuidDict.Remove(GuidString);
-            }
-
-            if (tcs != null)
-            {
-                // The result is set after the lock is released, so continuations that run
-                // synchronously do not hold the lock. A zero pointer completes the Task with null
-                // rather than an exception.
-                tcs.SetResult(nativeShortDynamicLink != IntPtr.Zero ? new ShortDynamicLink(nativeShortDynamicLink) : null);
-            }
+                pendingCount = taskGuidDict.Count;
+            }
+
+            if (pending == null)
+            {
+                writeTrace(TraceEventType.Warning, "Short link callback for {0} matches no pending request, native link {1}",
+                    GuidString, nativeShortDynamicLink != IntPtr.Zero ? "present" : "missing");
+                return;
+            }
+
+            // Read before the result is set, so synchronous continuations are not counted.
+            long elapsedMilliseconds = pending.Stopwatch.ElapsedMilliseconds;
+
+            // The result is set after the lock is released, so continuations that run
+            // synchronously do not hold the lock. A zero pointer completes the Task with null
+            // rather than an exception.
+            pending.CompletionSource.SetResult(nativeShortDynamicLink != IntPtr.Zero ? new ShortDynamicLink(nativeShortDynamicLink) : null);
+
+            if (nativeShortDynamicLink != IntPtr.Zero)
+                writeTrace(TraceEventType.Information, "Short link {0} finished after {1} ms, {2} still pending",
+                    GuidString, elapsedMilliseconds, pendingCount);
+            else
+                writeTrace(TraceEventType.Warning, "Short link {0} finished without a link after {1} ms, {2} still pending",
+                    GuidString, elapsedMilliseconds, pendingCount);
         }
         #endregion
 
@@ -280,7 +356,40 @@
         /// Shared by all builders and touched from both the build path and the native callback;
         /// every access locks on it.
         /// </summary>
-        private static Dictionary<string, TaskCompletionSource> taskGuidDict = new Dictionary<string, TaskCompletionSource>();
+        private static Dictionary<string, PendingShortLink> taskGuidDict = new Dictionary<string, PendingShortLink>();
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// A short link request that waits for its native callback, with the time since it was
+        /// registered.
+        /// </summary>
+        private class PendingShortLink
+        {
+            public readonly TaskCompletionSource CompletionSource;
+            public readonly Stopwatch Stopwatch = Stopwatch.StartNew();
+
+            public PendingShortLink(TaskCompletionSource completionSource)
+            {
+                CompletionSource = completionSource;
+            }
+        }
+
+        /// <summary>
+        /// Must not be called while taskGuidDict is locked, because listeners are foreign code.
+        /// </summary>
+        private static void writeTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                TraceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A listener that throws must neither fail a build nor send an exception into
+                // native code, so only the message is lost.
+            }
+        }
         #endregion
     }
 }
